Saving the general page can leave the till running with settings that were never stored. If storing the mode, screen mode, start of day, automatic logout or VAT fails, the till already works with the new values, and the next attempt no longer sees a change, so it skips both the open-bills refusal and the VAT question. A failed save should leave those settings as they were and still report its error.

The refusal should also hold for a bill opened while the VAT question waits for an answer. Otherwise VAT changes under an open bill.

SaveAsync treats the terminal object as two things at once: the settings the till is running on, and the baseline it compares the operator's choice against. It writes the five chosen values into that object first and only then awaits terminal.SaveAsync(db). If that call throws, nothing puts the old values back, so the running till and the stored settings disagree from that moment on.

The disagreement does more harm than a wrong value on the page, because the guards read the same object. Take a till with IsVatPayer false and no open bills, and a choice with IsVatPayer true. The operator agrees, the store fails, and terminal.IsVatPayer is now true. Suppose two bills are opened and the operator saves the same page again. The comparison choice.IsVatPayer != terminal.IsVatPayer is false, and with the mode and day start unchanged the open-bills condition is false as well. The second save asks nothing, refuses nothing and goes through with two bills open. With the old values put back, the second attempt sees false against true again and answers that there are 2 open bills.

The start of the day shows the same fault from another side. If it moves from 05:00 to 06:00 and the store fails, terminal.BusinessDayStart says 06:00 while businessDay.Start keeps 05:00, because that assignment comes after the awaited save. Two parts of one running till then hold different days. Restoring the terminal brings both back to 05:00.

The second gap is one of timing. Open bills are counted once, before the VAT question, and the question can stay on the screen for as long as the operator likes. The program knows a second till as well as a main one, so a bill can probably be opened elsewhere in the meantime. Today a count of 0 before the question is still trusted after it, even if one bill is open by then, and VAT changes under that bill. Counting again after a yes gives 1 and the usual refusal.

For the failed store I considered saving first and assigning afterwards, which would need no undoing. It does not work here: terminal.SaveAsync takes only the database, so it evidently stores what the object itself holds, and the values have to be in place before the call. So I remember the five values, assign the new ones, and on any exception assign the remembered ones and rethrow. A small private record carries the five together, so the same method applies the new set and the old one and neither can miss a field. Reusing GeneralChoice for the remembered values would mean inventing values for the login and rounding fields, which do not live on the terminal.

I keep the exception as it is and do not turn it into a GeneralSaved with a message. A caller that handles a failing save today goes on getting the same error, and the wording of a database failure is not something this method knows. The general page awaits SaveAsync and takes a nullable result, and neither the signature nor the meaning of null changes.

The open-bills rule moves into one private method, so the first and second check cannot drift apart in condition or text. The second check runs only when VAT differs, since that is the only case in which a question was asked; every other save still counts once. The first call is awaited without ConfigureAwait(false), because the question follows it and belongs on the page's thread. After the question the method already continues without that context, so the second call can do the same.

Some limits remain. A bill opened between the second count and the store still slips through; closing that would take a lock or a transaction across tills, which is out of proportion here, and the window shrinks from the length of a dialog to a moment. The login and rounding settings are stored after the terminal, one by one. If one of those fails, the terminal values have already been stored and memory agrees with them, and rounding.WholeDenars is assigned only after its own key is written. Undoing the terminal at that point would create the very mismatch I am removing, so the restore covers only the terminal's own store.

Tests should pin down three things. With a database that fails on the terminal's save, the exception comes out, all five properties hold their earlier values, and a second save with a VAT change asks again. With a dialog that opens a bill before answering yes, the result has Bad set and IsVatPayer is unchanged. And a plain save with no failure still stores everything and returns the success message, with the question asked once for a VAT change.

@@ -27,6 +27,9 @@
     /// <summary>A time further off than this asks for attention.</summary>
     private static readonly TimeSpan FarOff = TimeSpan.FromMinutes(2);
 
+    /// <summary>The settings of the page that the terminal itself holds, taken and given back together.</summary>
+    private sealed record TerminalPart(string Vertical, string ScreenMode, TimeOnly DayStart, int AutoLogoutSeconds, bool IsVatPayer);
+
     /// <summary>The mode the licence holds the till to (a plan without tables is a shop); null when the page may choose.</summary>
     public string? LicensedMode =>
         edition is { Current.Kind: not EditionKind.Free } licensed && !licensed.Allows(Feature.Tables) ? "Продавница (по лиценца)" : null;
@@ -42,31 +45,67 @@
         await settings.GetBoolAsync(LoginRules.AnimationKey, true).ConfigureAwait(false),
         CashRounding.Parse(await settings.GetAsync(TillServices.CashRoundingKey).ConfigureAwait(false)));
 
-    /// <summary>Checks and saves; null when the operator stepped back.</summary>
+    /// <summary>
+    /// Checks and saves; null when the operator stepped back. When the terminal's settings cannot be
+    /// stored the error goes on to the caller and the till keeps the ones it had.
+    /// </summary>
     public async Task<GeneralSaved?> SaveAsync(object owner, ITillDialogs dialogs, GeneralChoice choice)
     {
         if (LicensedMode is not null) choice = choice with { Vertical = terminal.Vertical };
         if (choice.AutoLogoutSeconds is < 0 or > 3600) return new GeneralSaved(true, "Автоматската одјава е од 0 до 3600 секунди.");
-        var open = (await documents.GetOpenAsync()).Count;
-        if ((Switches(choice.Vertical) || choice.DayStart != terminal.BusinessDayStart || choice.IsVatPayer != terminal.IsVatPayer) && open > 0)
-            return new GeneralSaved(true, $"Има {open} отворени сметки: режимот, почетокот на денот и ДДВ се менуваат кога се затворени.");
+        // Stays on the caller's context: the question below belongs to the page.
+        if (await RefusedForOpenAsync(choice) is { } refused) return refused;
         if (choice.IsVatPayer != terminal.IsVatPayer && !await dialogs.AskAsync(owner, choice.IsVatPayer
                 ? "Касата станува даночен обврзник: артиклите продаваат со своите ДДВ групи. Продолжи?"
                 : "Касата повеќе не е даночен обврзник: сè се продава во група Г. Продолжи?", "Продолжи").ConfigureAwait(false))
             return null;
 
-        terminal.Vertical = choice.Vertical;
-        terminal.DefaultScreenMode = choice.ScreenMode;
-        terminal.BusinessDayStart = choice.DayStart;
-        terminal.AutoLogoutSeconds = choice.AutoLogoutSeconds;
-        terminal.IsVatPayer = choice.IsVatPayer;
-        await terminal.SaveAsync(db).ConfigureAwait(false);
+        // A bill may have been opened while the question stood on the screen.
+        if (choice.IsVatPayer != terminal.IsVatPayer && await RefusedForOpenAsync(choice).ConfigureAwait(false) is { } late)
+            return late;
+
+        await StoreTerminalAsync(choice).ConfigureAwait(false);
         if (businessDay is not null) businessDay.Start = choice.DayStart;
         await settings.SetAsync(LoginRules.ScreenKey, choice.LoginRoom ? "Room" : "Pin").ConfigureAwait(false);
         await settings.SetAsync(LoginRules.AnimationKey, choice.LoginAnimation ? "true" : "false").ConfigureAwait(false);
         await settings.SetAsync(TillServices.CashRoundingKey, choice.CashWholeDenars ? "1" : "0").ConfigureAwait(false);
         if (rounding is not null) rounding.WholeDenars = choice.CashWholeDenars;
         return new GeneralSaved(false, "Поставките се зачувани.");
+    }
+
+    /// <summary>The refusal when open bills hold back the mode, the start of the day or VAT; null when the choice may go on.</summary>
+    private async Task<GeneralSaved?> RefusedForOpenAsync(GeneralChoice choice)
+    {
+        var open = (await documents.GetOpenAsync().ConfigureAwait(false)).Count;
+        if ((Switches(choice.Vertical) || choice.DayStart != terminal.BusinessDayStart || choice.IsVatPayer != terminal.IsVatPayer) && open > 0)
+            return new GeneralSaved(true, $"Има {open} отворени сметки: режимот, почетокот на денот и ДДВ се менуваат кога се затворени.");
+        return null;
+    }
+
+    /// <summary>Gives the terminal the chosen settings and stores them; puts the old ones back when storing fails.</summary>
+    private async Task StoreTerminalAsync(GeneralChoice choice)
+    {
+        var before = new TerminalPart(terminal.Vertical, terminal.DefaultScreenMode, terminal.BusinessDayStart,
+            terminal.AutoLogoutSeconds, terminal.IsVatPayer);
+        Apply(new TerminalPart(choice.Vertical, choice.ScreenMode, choice.DayStart, choice.AutoLogoutSeconds, choice.IsVatPayer));
+        try
+        {
+            await terminal.SaveAsync(db).ConfigureAwait(false);
+        }
+        catch
+        {
+            Apply(before);
+            throw;
+        }
+    }
+
+    private void Apply(TerminalPart part)
+    {
+        terminal.Vertical = part.Vertical;
+        terminal.DefaultScreenMode = part.ScreenMode;
+        terminal.BusinessDayStart = part.DayStart;
+        terminal.AutoLogoutSeconds = part.AutoLogoutSeconds;
+        terminal.IsVatPayer = part.IsVatPayer;
     }
 
     /// <summary>Asks the time sources again and says how the till's time stands.</summary>
